Bringing a fallen character back to battle currently takes several steps in the right order. Clearing the death state leaves HP and the kizuna-drive and suicide death marks as they were, and assigning HP first does nothing. Please offer revival as a single operation that restores a chosen percentage of max HP, always at least 1, clears every death mark, leaves living characters alone, and tells the caller whether it worked.

Revival today is a procedure the caller has to know. The hp_ setter does its work only inside the is_dead == false check, so HP assigned to a dead character is silently lost. The dead setter is the other half, and it writes is_dead and nothing more: HP, kizuna_drive_dead and suicide_dead keep their values and onHPChange is not raised. A caller who gets the order wrong, or stops after the first step, ends up with a half-revived character and no error.

Take a dead character with max_hp_ 200 and stored HP 0. Assigning 100 to hp_ leaves HP at 0. Setting dead to false makes the character count as alive, still at 0 HP. Only clearing dead and then assigning 100 gives the intended state, and even then a kizuna_drive_dead or suicide_dead set at death stays true, so a later ordinary death could be mistaken for one of those. The target sorting in CharacterAiManager compares hp_ directly, so a living character left at 0 would also rank as the lowest-HP candidate there.

I want one method, Revive, taking a percentage and returning a bool. The tempting alternative is to make the dead setter restore HP and clear the other flags when it receives false, but that changes what every existing assignment to dead does, and the setter has no way to know how much HP to give. Letting hp_ accept writes on dead characters would be worse, since any stray heal would revive someone. A separate method leaves both setters behaving as they do. It clears the flag through dead and then assigns through hp_ rather than storing HP directly, so the debug death protection that starts in that setter, and probably the change notification as well, apply as for any other write.

The percentage is limited to the range 0 to 100, and the product is computed as long so a large max_hp_ cannot overflow before the division. The result truncates, so I raise it to at least 1: with max_hp_ 50 and a rate of 1, the division gives 0, and a revival at 0 HP would make no sense. With max_hp_ 200 and a rate of 50, the character comes back at 100 with all three flags false. A living character is left untouched and the method returns false. The final return reads is_dead again instead of assuming success, because a character whose max_hp_ is 0 would probably be clamped back to 0 and die again inside the setter.

Tests should pin down the 200 and 50 case, the minimum of 1, rates of -10 and 150 behaving like 0 and 100, all three flags being cleared, and a living character keeping its HP with a false result. One more should confirm that setting dead to false on its own still changes only that flag. It also remains to be checked that subscribers to onHPChange hear about the restored HP exactly once. The comments on both setters should point to the new method, since the first currently describes the manual sequence as the way to revive.

@@ -251,8 +251,8 @@
 
             set
             {
-                // Writes are ignored while is_dead is set, so reviving means clearing dead first
-                // and then assigning hp_.
+                // Writes are ignored while is_dead is set, so healing never revives; Revive clears
+                // the death flags first and then assigns hp_.
                 if (is_dead == false)
                 {
                     //!< テスト用　味方の死亡保護
@@ -323,9 +323,36 @@
             set
             {
                 // Changes only the flag: HP, kizuna_drive_dead and suicide_dead stay as they are
-                // and onHPChange is not raised.
+                // and onHPChange is not raised. Use Revive to bring a character back with HP.
                 is_dead = value;
             }
+        }
+
+        /// <summary>
+        /// 復活
+        /// 
+        /// Clears the death flags and restores in_hp_rate percent of max HP (limited to 0-100,
+        /// truncated, at least 1). Does nothing to a living character. Returns true when the
+        /// character was dead and is now alive.
+        /// </summary>
+        public bool Revive(int in_hp_rate)
+        {
+            if (is_dead == false)
+            {
+                return false;
+            }
+
+            // The flags must be cleared before hp_ is assigned, because hp_ ignores writes to a
+            // dead character.
+            dead = false;
+            kizuna_drive_dead = false;
+            suicide_dead = false;
+
+            int rate = UnityEngine.Mathf.Clamp(in_hp_rate, 0, 100);
+            int revive_hp = (int)((long)max_hp_ * rate / 100);
+            hp_ = UnityEngine.Mathf.Max(revive_hp, 1);
+
+            return is_dead == false;
         }
 
         [UnityEngine.HeaderAttribute("--------死亡用フラグ--------")]
